Attaching a movable object to a bone only works if the movable is not yet in the scene. If it already hangs from a scene node, the attachment tries to put it on a second node, and the engine refuses an object that already has a parent, so construction fails. Callers must detach it beforehand and remember where to put it back. The attachment should borrow such a movable itself: take it from its scene node, let it follow the bone, and return it on dispose if that node still exists. Movables that start without a parent must behave as they do today.

In the movable branch the constructor creates a scene node, adds it under the root and calls `AttachObject` with the attached object straight away. That is fine for a movable with no parent. Ogre, however, allows a movable only one parent at a time, and `AttachObject` throws when the object is already attached. Nothing in the branch looks at the current parent, so a perfectly ordinary object that is already standing in the scene cannot be handed over.

The failure is also untidy, because the new node is already a child of the root when the call throws. The instance is never finished, so no one can dispose it, and an empty node stays behind. `BoneAttachment` builds this object by passing itself and the manager, so the natural place to deal with the parent is here, where the movable is actually moved between nodes, and not in every piece of code that sets up an attachment.

Just detaching the movable would stop the exception but leave the job half done. `Dispose` currently calls `DetachAllObjects` and destroys the owned node, so a movable taken from the scene would silently vanish from it once the attachment ends. Borrowing has to be symmetrical, which means the constructor must remember the former parent and `Dispose` must put the movable back. I do not want to reuse the former node as the transform receiver instead, since it may carry other objects or children that have no business following the bone.

For the parent I read `ParentNode` and accept it only when it is a `SceneNode`. `ParentSceneNode` looks more direct, but for an object fixed to another skeleton's bone it reports the scene node above that skeleton's entity, which does not hold the object itself. Detaching through it would be wrong. With the type test, such an object is left alone and `AttachObject` refuses it as it does now; supporting that case is a separate matter.

An attachment can live for a long time, and the former node may be destroyed meanwhile. Holding a reference to it would risk calling into a dead native object, so I keep its name and look it up on dispose through `HasSceneNode` and `GetSceneNode`. The root needs its own comparison, because the scene manager probably does not list it among the nodes it finds by name. If the lookup finds nothing, the movable simply ends up detached, which is what disposal gives today. One limit remains: a different node created later under the same name would receive it.

The movable can also leave the owned node before disposal, for example because it is destroyed or because other code moves it. I therefore take the object to return from the owned node itself, and only if something is still attached there. Two attachments borrowing the same movable work when disposed in reverse order. If the first goes first, its node disappears, and the second then finds no node to return to and leaves the movable detached.

Take a movable on a node named "lamp". Today the constructor throws at `AttachObject`. With the change, `previousParentName` becomes "lamp", the movable moves to the owned node, and `Dispose` puts it back on "lamp" before destroying the owned node. For a movable with no parent, `ParentNode` gives null, the name stays null, `FindPreviousParent` returns null, and after `Dispose` the movable is detached, exactly as now.

Tests should pin down the round trip for a named node and for a movable placed directly on the root, checking the parent during the attachment and after disposal. They should also destroy the former node midway and expect a detached movable without an exception, and move the movable elsewhere midway and expect it to stay there. A movable without a parent should still come out detached.

@@ -3,7 +3,8 @@
  * directly, a movable object through a scene node created under the root for it, and a geometry
  * through its own direct world transform proxy. The receiver is registered with the attachment's
  * world transform proxy and unregistered on dispose. Dispose also tears down any node created
- * here.
+ * here. A movable that already hangs from a scene node is borrowed: it is taken off that node
+ * while the attachment lives and put back on dispose, if the node still exists.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     {
         //owned if we attach a movable
         private SceneNode ownedSceneNode;
+
+        //name of the node a movable was borrowed from, null if it had none. Kept by name, as that
+        //node can be destroyed while the attachment lives
+        private string previousParentName;
 
         private TransformProxy worldTransformReceiver;
         private uint transformKey;
@@ -31,7 +36,16 @@
                 ownedSceneNode = manager.SceneManager.CreateSceneNode();
                 manager.SceneManager.RootSceneNode.AddChild(ownedSceneNode);
 
-                ownedSceneNode.AttachObject((Mogre.MovableObject)parentAttachment.AttachedObject);
+                MovableObject movable = (MovableObject) parentAttachment.AttachedObject;
+                // A movable can only have one parent, so it has to leave its current node first.
+                SceneNode previousParent = movable.ParentNode as SceneNode;
+                if (previousParent != null)
+                {
+                    previousParentName = previousParent.Name;
+                    previousParent.DetachObject(movable);
+                }
+
+                ownedSceneNode.AttachObject(movable);
                 worldTransformReceiver = new SceneNodeTransformProxy(ownedSceneNode);
             }
             else if (parentAttachment.AttachedObject is Geometry)
@@ -56,8 +70,21 @@
             if (ownedSceneNode != null)
             {
                 // Only the node created in the constructor is destroyed; the attached movable is
-                // detached from it first rather than destroyed.
+                // detached from it first and returned to the node it was borrowed from. A movable
+                // that has already left the owned node is not touched.
+                MovableObject movable = null;
+                if (ownedSceneNode.NumAttachedObjects() > 0)
+                {
+                    movable = ownedSceneNode.GetAttachedObject(0);
+                }
                 ownedSceneNode.DetachAllObjects();
+
+                SceneNode previousParent = FindPreviousParent();
+                if (movable != null && previousParent != null)
+                {
+                    previousParent.AttachObject(movable);
+                }
+
                 this.manager.SceneManager.DestroySceneNode(ownedSceneNode);
                 ownedSceneNode.Dispose();
                 ownedSceneNode = null;
@@ -65,5 +92,24 @@
 
             base.Dispose();
         }
+
+        // Returns null if the movable had no scene node or that node no longer exists.
+        private SceneNode FindPreviousParent()
+        {
+            if (previousParentName == null)
+            {
+                return null;
+            }
+
+            // The root is checked apart, as the lookup by name may only know created nodes.
+            if (previousParentName == manager.SceneManager.RootSceneNode.Name)
+            {
+                return manager.SceneManager.RootSceneNode;
+            }
+
+            return manager.SceneManager.HasSceneNode(previousParentName)
+                ? manager.SceneManager.GetSceneNode(previousParentName)
+                : null;
+        }
     }
 }
